PBBDetector reads at most one UDP datagram per second, however many are waiting. When several devices announce at once, or one repeats itself quickly, the others queue up: new devices appear late, old announcements are acted on long after they were sent, and a full socket buffer loses some altogether. Datagrams of the wrong length use up the same slots. The detector should keep up with everything queued on its port, within a sensible limit. Identical announcements read together should count once, and a failure while handling one should be logged without delaying the rest.

The listening loop calls ReceiveUDP and then, in a finally block, sleeps for 1000 milliseconds. ReceiveUDP performs exactly one Receive per call. Together these cap intake at one datagram per second, and the comment above the sleep says so outright. Nothing in that arrangement looks at how much is already waiting on the socket, so the cap holds even when the queue is long.

The detector is registered as a single instance behind IDeviceDetector, so this one loop has to serve every device that announces itself on port 9998. Suppose five devices each send one announcement per second. Five datagrams arrive in the time it takes to read one, so the queue grows by roughly four every second. After a minute there are about 240 waiting, and a device that has just been plugged in is noticed only after the loop has worked through all of them. Once the socket's receive buffer is full, the system simply discards newer arrivals.

Unwanted traffic costs just as much. A datagram of three bytes fails the check for a length of 10 and is ignored, yet the pass that read it still ends in the same one-second pause. A handful of stray packets on the port therefore pushes real announcements back by as many seconds, although they contribute nothing.

The smallest remedy would be to drop the sleep altogether, but I do not want that. The pause also runs after errors, and without it a socket that fails immediately on every call would spin the thread. It gives the loop a calm rhythm as well. The trouble is not the pause but how little is done between two pauses, so I keep the sleep where it is and let each pass empty the queue.

ReceiveUDP therefore becomes a do-while loop. The first Receive of a pass may block exactly as it does now, which is what we want when nothing has arrived. After that, another datagram is read only while the client reports Available greater than zero, so the later reads normally return at once. Should the system count data that it then throws away, the read merely waits for the ordinary receive timeout, which is harmless.

I also bound the pass at 100 datagrams. Without a limit, a sender that transmits faster than we process could keep one pass going forever, and the duplicate tracking described below would then never reset. One hundred per pass is far above what a group of devices plausibly sends in a second, while still leaving a firm end to the work. The stop flag is tested before each further read as well, so a long queue does not hold up shutdown; whatever is left is abandoned, as it would be today.

Reading in bulk brings a new concern: a chatty device can have many identical announcements in the queue, and each would be built into a profile and offered to UDPDeviceManager in quick succession. I keep a set of what has been handled during the pass, keyed on the sender's address together with the trimmed identifier. Those are the two values taken from the datagram that go into the profile, so a repeat with the same pair carries nothing new. The address alone would be too coarse, because one address may legitimately send two different identifiers, and both should still be considered.

The set lives only for one pass. The next pass starts empty, so a device that keeps announcing itself is still offered again, roughly once per second while it repeats. That matters if the manager uses repeated offers for anything, which probably has to be checked on its side. Remembering senders for longer would be a different behaviour, since a device that had been removed from the manager could then fail to reappear.

Failures need some thought too. If an exception from handling one announcement escaped from ReceiveUDP, the pass would end there and the pause would follow, and one misbehaving subscriber would bring back the very slowness I am removing. So I move the handling into its own method and catch around that call, writing the message with WriteError and carrying on with the next datagram. Exceptions from Receive itself still leave the method and reach the surrounding loop, so timeouts and a closed socket are treated as before. One small difference follows: any exception raised by a subscriber is now logged, even one that happens to look like a receive timeout.

As a worked example, take four datagrams queued when a pass begins: the ten-byte text "ABCDEF0001" from 10.0.0.5, the same again from 10.0.0.5, a three-byte "abc" from 10.0.0.7, and "ABCDEF0001" from 10.0.0.6. Today these take four passes, and the device at 10.0.0.6 is looked at only after three pauses, so about three seconds late. With the new loop all four are read in one pass. The first and the last are processed, the second is recognised as a repeat, and the third is ignored because of its length.

A single datagram on an otherwise quiet port behaves as it does now: it is read, the queue is empty, the method returns and the pause runs. The trace message for each received packet stays, including for repeats and for wrong lengths, so the verbose log still shows everything that came in. The value of PBB_PID is untouched, which matters because PBBRadioFactory builds its PIDList from it. The comments that describe one datagram per second, and the file's opening description of ReceiveUDP, have to change along with the behaviour.

A test should send a burst from several local addresses and check that every distinct announcement is raised within one pass rather than one per second. It should also confirm that a duplicate in the burst is offered only once, that the same announcement sent after the pause is offered again, and that a subscriber which throws for the first device does not stop the second from being raised in the same pass. Finally, more than 100 queued datagrams should be split over passes, with none skipped.

@@ -2,11 +2,14 @@
  * Listens for UDP broadcasts on a fixed port and turns each 10-byte datagram into a wired device
  * profile whose payload is treated as a password identifier. BackgroundThread first retries
  * binding the socket once a second until it succeeds or a stop is requested. It then calls
- * ReceiveUDP in a loop until the stop flag is set. ReceiveUDP looks up the matching pre-shared key
- * in UDPDeviceManager and raises OnDeviceAdd only when the manager accepts the profile as new.
+ * ReceiveUDP in a loop until the stop flag is set. ReceiveUDP reads the datagrams queued on the
+ * socket, up to a fixed number per pass, and gives each one to HandleAnnouncement, which looks up
+ * the matching pre-shared key in UDPDeviceManager and raises OnDeviceAdd only when the manager
+ * accepts the profile as new.
  * Dispose sets the shared stop flag and closes the socket so both loops can exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +36,12 @@
         /// </summary>
         private int port = 9998;
 
+        /// <summary>
+        /// Upper limit on the datagrams read in one pass of the listening loop, so that a sender
+        /// flooding the port cannot keep a single pass running forever.
+        /// </summary>
+        private const int MaxDatagramsPerPass = 100;
+
         public PBBDetector()
         {
             // The base class reads this value to tell which kind of detector raised a device
@@ -91,8 +100,8 @@
                 }
                 finally
                 {
-                    // This pause runs after every pass, including timeouts and errors, so at most
-                    // one datagram is read per second.
+                    // This pause runs after every pass, including timeouts and errors. Datagrams
+                    // that arrive meanwhile stay queued on the socket and are read by the next pass.
                     Thread.Sleep(1000);
                 }
             }
@@ -102,10 +111,43 @@
 
         private void ReceiveUDP()
         {
-            IPEndPoint ep = null;
-            // Receive fills ep with the sender's address, which becomes the profile's IPAddress.
-            byte[] data = _client.Receive(ref ep);
-            TraceLogger.Instance.WriteVerbose("Received UDP packet of length {0} from IP {1}", data == null ? "null" : (object)data.Length, ep.Address.ToString());
+            // Announcements already handled in this pass. The set starts empty every time, so a
+            // device that keeps announcing itself is still offered again by later passes.
+            HashSet<string> handled = new HashSet<string>();
+            int received = 0;
+
+            do
+            {
+                IPEndPoint ep = null;
+                // The first Receive of a pass waits for data; the others only run when something
+                // is already queued. Receive fills ep with the sender's address, which becomes the
+                // profile's IPAddress.
+                byte[] data = _client.Receive(ref ep);
+                received++;
+                TraceLogger.Instance.WriteVerbose("Received UDP packet of length {0} from IP {1}", data == null ? "null" : (object)data.Length, ep.Address.ToString());
+
+                try
+                {
+                    HandleAnnouncement(data, ep, handled);
+                }
+                catch (Exception ex)
+                {
+                    // A failure with one announcement must not hold up the ones queued behind it.
+                    // Errors from Receive itself still go to the listening loop.
+                    TraceLogger.Instance.WriteError(ex.Message);
+                }
+            }
+            while (!_isStopping && received < MaxDatagramsPerPass && _client.Available > 0);
+        }
+
+        /// <summary>
+        /// Turns one datagram into a device profile and reports it if the device manager accepts it
+        /// </summary>
+        /// <param name="data">Raw payload of the datagram</param>
+        /// <param name="ep">Address the datagram came from</param>
+        /// <param name="handled">Announcements already handled in the current pass</param>
+        private void HandleAnnouncement(byte[] data, IPEndPoint ep, HashSet<string> handled)
+        {
             if ((data != null) && (data.Length > 0))
             {
                 string passwordId = Encoding.UTF8.GetString(data).Trim();
@@ -113,6 +155,11 @@
                 // another length are ignored.
                 if (data.Length == 10) // if password_identifier 0 length==5  if password_identifier 6 length==10
                 {
+                    // Sender address and identifier are all that a profile takes from the datagram,
+                    // so a repeat of the same pair within one pass brings nothing new.
+                    if (!handled.Add(ep.Address.ToString() + " " + passwordId))
+                        return;
+
                     UDPRadioProfile _profile = new UDPRadioProfile();
                     _profile.PID = PBB_PID;
                     _profile.IPAddress = ep.Address.ToString();
